When a beam is split or otherwise replaced, updating the beam size control adds the surviving beams but never drops the deleted one. The control's beam list therefore only grows, and stale references stay until a caller works out which they are and removes them by hand.

Callers should be able to ask a control which of its beams have been replaced, and to drop exactly those in one undoable step that tells them how many went. No surviving beam may be lost, and beams that vanished without a live replacement must stay. A normal update must behave as it does today.

`Update` walks the control's beams and collects, for each one, either the beam itself or the beams that survive it. It then passes that collection to `CollectionHelper.AddUnique` on `this.beams`. Nothing in that step takes a moniker out. The comment beside the call says so plainly: the set only grows there, and stale monikers stay until removed explicitly.

The explicit way out today is `RemoveBeams`, which takes a collection of monikers and removes exactly those. To use it for cleaning up, a caller has to know which monikers are stale. That knowledge sits in `GetOriginalOrSurvivors`, which is private and returns one flat list of definitions. The list does not say whether it holds the original beam or its survivors, so even inside the class the distinction is lost as soon as the method returns.

Take a control that holds beams A and K, where A has been split into B and C. `Update` collects B, C and K, and the set becomes A, K, B and C. Running it again collects the same three and leaves the same four. A is deleted and its place is taken, yet it remains in `Beams`, and anything that counts or displays that collection has to cope with it.

I do not want `Update` itself to start removing monikers. The existing comment describes the growth as known behaviour, and a deleted beam can probably come back through undo, in which case its moniker is useful again. A switch on the control that changes how `Update` works is also unattractive, because it would probably have to be saved with the control, and that touches the stored format. An operation that the caller invokes deliberately avoids both problems and fits next to `RemoveBeams`.

So I add two public methods. `GetReplacedBeams` answers the question without changing anything, which suits a caller that wants to show the stale beams first. `RemoveReplacedBeams` drops them and returns how many it dropped. I keep them separate because a query that also modifies the set would be an unpleasant surprise, and because the second method can simply build on the first.

The definition of "replaced" needs care. A beam counts only if its own definition is missing or deleted and at least one of its survivors is not deleted. A beam that is gone with no survivors at all stays in the control, and so does one whose survivors are all deleted too. In those cases nothing live takes over the reference, so dropping it would throw away the only trace of what the user selected.

To express this I need the two halves of `GetOriginalOrSurvivors` separately. The lookup of an undeleted original moves into `GetExistingBeam`, and the loop over survivors becomes the body of `GetSurvivingBeams`. `GetOriginalOrSurvivors` then calls the first and, if it gets null, the second. The priority is unchanged: an undeleted original still wins, and survivors are still looked up only when it is gone. `Update` therefore receives the same definitions in the same order.

The small loop that turns definitions into `EdgeMoniker` objects is now needed twice, once in `Update` and once for the removal. I put it into `AddMonikers`, which makes the same `CollectionHelper.AddUnique` call on the same collection type. That way both paths create and deduplicate monikers identically.

`RemoveReplacedBeams` must not rely on `Update` having run since the split. If the control still holds only A and K, removing A alone would lose B and C. The method therefore gathers the survivors of every replaced beam and adds them itself before it removes anything. In the example, a control holding A and K and one holding A, K, B and C both end with K, B and C, and both calls return 1.

Chains of replacements decide two details. Suppose A's survivors are B, which is live, and C, which is deleted and has a live survivor D. I add all survivors of A, including the deleted C, just as `Update` does, because C may be the only link to D. The additions also have to come before the removal. If C is already in the set, it counts as replaced itself; adding afterwards would put it straight back, whereas removing last leaves B and D. If C is not yet in the set, it is added now and a second call replaces it with D.

The same rule guarantees that this operation cannot empty a control that had beams. Every moniker removed has at least one undeleted survivor, that survivor is added, and an undeleted beam never qualifies as replaced. The result always contains something live whenever anything was removed.

For undo I follow `RemoveBeams`, which calls `Backup` before it touches the set. The new method takes one backup that covers both the additions and the removal, so they are undone together. When there is nothing to replace it returns 0 before reaching the backup, so a needless call does not register a change to the document. The replaced monikers are gathered in a collection of their own, which means the set is never modified while it is being enumerated.

Existing users of the class should not notice anything. It is created by the size control and by the deserialization code, which fills it through `SetObjectData`, and neither the constructors nor that method changes. The new methods live on the class and not on its interface, so a caller that holds only the interface has to cast; extending the interface is a separate decision. The summary of `Update` speaks of replacing deleted beams, which is not what it does, so I correct it and point both it and `Beams` at the new operation.

Tests should pin down the split case with and without a preceding `Update`, expecting K, B and C and a return value of 1 each time. They should also cover a beam deleted without survivors and one whose only survivor is deleted, where the set stays as it is and the result is 0. The chain through C deserves its own case, both with C already in the set and without it. Finally, one test should confirm that `Update` alone still leaves A in the set, and another that undoing a removal restores the previous beams.

@@ -98,7 +98,9 @@
         }
 
         /// <summary>
-        /// Update the beam control's beam references. This mainly involves replacing deleted beams by their survivors
+        /// Update the beam control's beam references. This mainly involves adding the survivors of deleted beams.
+        /// The deleted beams themselves stay referenced until <see cref="RemoveReplacedBeams"/> or
+        /// <see cref="RemoveBeams"/> removes them.
         /// </summary>
         /// <returns>Returns <c>true</c> if this definition still has beams. <c>false</c> if not.</returns>
         public override bool Update()
@@ -120,19 +122,17 @@
             {
                 EdgeMoniker moniker = beamMoniker as EdgeMoniker;
 
-                // A beam that still exists maps to itself. A deleted beam is replaced by the beams
-                // that survive it, for example one split into two gives two monikers.
-                foreach (IBeamDef beam in GetOriginalOrSurvivors(doc, moniker))
-                {
-                    CollectionHelper.AddUnique(newBeams, new EdgeMoniker(beam));
-                }
+                // A beam that still exists maps to itself. A deleted beam maps to the beams that
+                // survive it, for example one split into two gives two monikers.
+                AddMonikers(newBeams, GetOriginalOrSurvivors(doc, moniker));
             }
 
             // If some new beams were added, add them to the collection.
             if (newBeams.Any())
             {
                 // Survivors are added without removing the deleted originals, so the set only
-                // grows here. Stale monikers stay until removed explicitly.
+                // grows here. Stale monikers stay until removed explicitly, see
+                // RemoveReplacedBeams.
                 CollectionHelper.AddUnique(this.beams, newBeams);
             }
 
@@ -152,6 +152,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a moniker for each beam definition to the given monikers, skipping those already present.
+        /// </summary>
+        /// <param name="monikers">The monikers to add to.</param>
+        /// <param name="beamDefs">The beam definitions to reference.</param>
+        private static void AddMonikers(Collection<IMoniker<IBeam>> monikers, IEnumerable<IBeamDef> beamDefs)
+        {
+            foreach (IBeamDef beam in beamDefs)
+            {
+                CollectionHelper.AddUnique(monikers, new EdgeMoniker(beam));
+            }
+        }
+
+        /// <summary>
+        /// Gets the beam definition the moniker refers to, provided that beam still exists.
+        /// </summary>
+        /// <param name="doc">The document holding the beams.</param>
+        /// <param name="basicMoniker">The moniker of the beam.</param>
+        /// <returns>The beam definition; <c>null</c> if the beam is missing or deleted.</returns>
+        private static IBeamDef GetExistingBeam(IDocument doc, BasicMoniker basicMoniker)
+        {
+            ObjectId objectId = doc.GetObjectId(basicMoniker.Id);
+            IBeamDef original = doc.GetDefinition(objectId) as IBeamDef;
+            return original != null && !original.IsDeleted ? original : null;
         }
 
         /// <summary>
@@ -169,15 +195,31 @@
                 return beamDefs;
             }
 
-            ObjectId objectId = doc.GetObjectId(basicMoniker.Id);
-            IBeamDef original = doc.GetDefinition(objectId) as IBeamDef;
             // An existing, undeleted beam takes priority. Survivors are looked up only when the
             // original is gone.
-            if (original != null && !original.IsDeleted)
+            IBeamDef original = GetExistingBeam(doc, basicMoniker);
+            if (original != null)
             {
                 beamDefs.Add(original);
             }
-            else if (doc.HasSurvivors(beamMoniker))
+            else
+            {
+                beamDefs.AddRange(GetSurvivingBeams(doc, beamMoniker));
+            }
+
+            return beamDefs;
+        }
+
+        /// <summary>
+        /// Gets the definitions of the beams that survive the beam the moniker refers to.
+        /// </summary>
+        /// <param name="doc">The document holding the beams.</param>
+        /// <param name="beamMoniker">The moniker of the beam.</param>
+        /// <returns>The definitions of the survivors, which may be deleted themselves; empty if none.</returns>
+        private static IEnumerable<IBeamDef> GetSurvivingBeams(IDocument doc, IMoniker<IBeam> beamMoniker)
+        {
+            List<IBeamDef> beamDefs = new List<IBeamDef>();
+            if (doc.HasSurvivors(beamMoniker))
             {
                 foreach (IMoniker survivor in doc.GetSurvivors(beamMoniker))
                 {
@@ -250,7 +292,8 @@
         #endregion Serialization
 
         /// <summary>
-        /// Gets the beam collection.
+        /// Gets the beam collection. It can still hold beams that have been deleted and replaced by their
+        /// survivors, see <see cref="GetReplacedBeams"/>.
         /// </summary>
         public ICollection<IMoniker<IBeam>> Beams
         {
@@ -269,5 +312,65 @@
 
             this.beams.RemoveRange(beamEdges);
         }
+
+        /// <summary>
+        /// Gets the beams of this control that are gone and have at least one undeleted survivor.
+        /// Beams that are gone without such a survivor are not included.
+        /// </summary>
+        /// <returns>The monikers of the replaced beams; empty if none.</returns>
+        public ICollection<IMoniker<IBeam>> GetReplacedBeams()
+        {
+            IDocument doc = Document;
+            Collection<IMoniker<IBeam>> replacedBeams = new Collection<IMoniker<IBeam>>();
+
+            foreach (IMoniker<IBeam> beamMoniker in this.beams)
+            {
+                EdgeMoniker moniker = beamMoniker as EdgeMoniker;
+                if (moniker == null || GetExistingBeam(doc, moniker) != null)
+                {
+                    continue;
+                }
+
+                if (GetSurvivingBeams(doc, moniker).Any(survivor => !survivor.IsDeleted))
+                {
+                    replacedBeams.Add(beamMoniker);
+                }
+            }
+
+            return replacedBeams;
+        }
+
+        /// <summary>
+        /// Removes the beams returned by <see cref="GetReplacedBeams"/> from the beam control and makes sure
+        /// that their survivors are referenced instead.
+        /// </summary>
+        /// <returns>The number of replaced beams that were removed.</returns>
+        public int RemoveReplacedBeams()
+        {
+            ICollection<IMoniker<IBeam>> replacedBeams = this.GetReplacedBeams();
+            if (replacedBeams.Count == 0)
+            {
+                // Nothing changes, so no backup is needed.
+                return 0;
+            }
+
+            // The control may not have been updated since the beams were replaced, so the
+            // survivors are collected here as well.
+            IDocument doc = Document;
+            Collection<IMoniker<IBeam>> survivors = new Collection<IMoniker<IBeam>>();
+            foreach (IMoniker<IBeam> beamMoniker in replacedBeams)
+            {
+                AddMonikers(survivors, GetSurvivingBeams(doc, beamMoniker));
+            }
+
+            // One backup covers both changes, so they are undone together.
+            this.Backup();
+
+            // A survivor can be a replaced beam itself. Removing last keeps it from coming back.
+            CollectionHelper.AddUnique(this.beams, survivors);
+            this.beams.RemoveRange(replacedBeams);
+
+            return replacedBeams.Count;
+        }
     }
 }
